The autopilot aims every jump at where the next section is at that moment, not where it will be when the shot comes down. On a platform that slides sideways, the player lands short or behind it, or falls. The "too far to clear" test uses the platform's present position too, so it jumps at a platform that is pulling away and waits on one that is closing in. The autopilot should lead a moving platform the way a player does, judging its motion only by watching it. Its diagnostic line should show that motion when there is any.

Right now, after the target section is picked, `Read` takes `curT.position` as the centre. `AimPoint` turns that into an aim spot, and everything downstream works from it. That covers the heading `worldWish`, the distance `distToAim`, the landing spot `landAt`, the launch speed `need`, and the airborne steering `endXZ = toAim / t`. None of these knows the platform might move during the flight. The class comment promises it "behaves ... on a platform that has just moved". That only holds for a platform that has stopped moving. While a platform is still moving, the autopilot aims at a point the platform will have left.

Take an example. A platform moves sideways at 2 m/s across the line of the jump, and the flight from `FlightTime(rise, JumpVelocity)` works out at, say, 0.6 s. The shot lands where the centre was at takeoff, but the platform has moved 2 × 0.6 = 1.2 m by then. On a narrow platform that is a miss. In the air the code keeps steering at the current centre, so it chases the platform and always arrives late. The gap test has the same fault. It builds the target footprint from `curT.position - cur.top`, so it judges the gap as it is now, not as it will be when the player gets there.

The autopilot must not be told where a platform is going. The class comment is firm that it only gets what a finger on a stick gets. So I won't read any platform path or speed. I'll estimate the motion by watching: keep the target's position from the last frame, take the difference, and divide by `dt`. That is what a player does with their eyes, and it needs nothing outside this class. A small helper handles this, keyed on the route index. When `target` changes, the estimate starts again from zero, because motion read from one section says nothing about the next.

Frame-to-frame differences are noisy, so I smooth them with `Lerp` and a factor of `1 - exp(-15·dt)`. That does not depend on frame rate, and it gets close to the real speed within about a fifth of a second. There are two cases where the difference means nothing. One is a disappearing platform that comes back. The other is a looping platform put back at the start of its path. Both show up as a huge single-frame jump. Any raw speed above a fixed ceiling of 12 m/s is treated as that, and the estimate is reset. Only horizontal motion is tracked: `step.y` is zeroed. Leading vertical motion would change `rise`, and `rise` feeds the same flight time that sets the lead, so the two would depend on each other. A platform moving up or down is handled exactly as it is today.

How far ahead to lead is the key choice. The shift is `drift × flight time`. On the ground the flight time comes from `FlightTime(rise, JumpVelocity)`, and in the air from `FlightTime(rise, m.velocity.y)`. I considered adding the remaining run-up time on the ground. I don't, because the whole thing is worked out again every frame. At the moment the jump is pressed, `lead` is under 0.45 and the run left is nearly nothing, so the flight time alone is the right horizon at that moment. Adding the run-up would lead too far at exactly that moment.

In the air, because `shift.y` is zero, the `h` the airborne branch passes to `FlightTime` equals the height used for the shift. That makes `toAim / t` aim exactly at the point where the platform will be after `t` seconds. As `t` shrinks during the fall, the lead shrinks with it, so the prediction converges instead of chasing.

`FlightTime` returns -1 when the target is out of reach, so I clamp the horizon to between zero and a cap of 1.5 s. An unreachable target gets no lead. The cap keeps a long hang time, or a slightly wrong speed estimate, from throwing the aim far across the course. I add the shift after `AimPoint`, not by passing a moved centre into it. `AimPoint` decides whether a sweeper covers the platform by comparing the sweeper's current position with the centre, using a 0.8 threshold. A moved centre could fail that test on a fast platform even though the arm rides with it. So the spot on the platform is chosen as today, and only then moved forward in time.

I skip the lead when `here == target`. That only happens when the player stands on the last section. There the player is riding the platform it is walking on, and leading it would just send the player off centre. `here` is already computed above this point, so the check costs nothing.

The gap test has to use the same prediction. Otherwise the autopilot aims at the future spot but decides whether it can make it using the present one. The target footprint moves to `curT.position + shift - cur.top`. For a platform closing in, `distFlat` shrinks sooner and the autopilot goes when the gap will be crossable. For one pulling away, it holds at the edge ("wait gap=") until the platform comes back. I leave the takeoff footprint `fromT.position` alone. If the player stands on a moving platform too, its own carry probably shows up in `m.velocity`. Whether relative motion needs subtracting still has to be checked against the motor. This change only concerns the target.

Smoothing brings a new risk: right after landing, the estimate starts from zero and rises, so a jump fired in that first instant would under-lead. `_settle` already holds for 0.12 s after a new landing, but that is shorter than the smoothing takes. I add a short hold at the takeoff, reported as "read", that lasts until the section has been watched for 0.2 s. The hold sits after the turn check and before the launch, so it never stops the autopilot from jumping a sweeper arm, backing away from a hazard, or creeping to the edge. A reset after a jump in position restarts the watch, which is right, because the drift is unknown again. On a still platform this costs at most about 0.08 s beyond the existing settle. The player usually spends that time turning anyway.

`Reset` also clears the tracking state, so a restarted run doesn't compare against a stale position. In `Describe`, I append " drift=" with the speed only when the estimate is above 0.1 m/s. A still platform gives exactly the line it gives now, and a moving one shows what the autopilot thinks it saw. That matters when a miss needs explaining.

A test should pin a few behaviours. A platform moving sideways at constant speed gets an `aim` offset from the centre by speed × flight time, and the jump lands on it. On a static platform, `aim` is the same as today, jumps happen at the same spots, and `Describe` output matches character for character. A platform that teleports between frames resets the drift to zero and shows "read" before the next jump. A platform pulling away makes the autopilot wait at the edge rather than jump into the gap it is about to open.

Returning to the earlier example: after 0.2 s of watching, the drift reads about 2 m/s. At takeoff the aim sits 1.2 m along the platform's path from its current centre. The run-up angles toward that spot, and `need` is computed against that distance. In the air the steering holds `toAim / t` on the meeting point. The shot comes down where the platform arrives, instead of 1.2 m behind it.

@@ -29,18 +29,37 @@
         private float _settle;
         private int _bounceSeen;
 
+        // Where the section it is heading for was on the last frame, and how
+        // fast it has been moving across the ground since, so a moving platform
+        // can be led the way a person leads it.
+        private int _trackIndex = -1;
+        private Vector3 _trackPos;
+        private Vector3 _drift;
+        private float _trackAge;
+        // faster than this between two frames is a platform vanishing and coming
+        // back, or being put back at the start of its path - not moving
+        private const float MaxDrift = 12f;
+        // never lead a platform further ahead in time than this
+        private const float MaxLead = 1.5f;
+        // how long to watch a new section before jumping at it
+        private const float ReadTime = 0.2f;
+
         /// <summary>What the autopilot is doing right now, for diagnostics:
         /// which branch ran is the answer to "it stepped at the jump".</summary>
         public string Describe()
         {
             if (!enabledRun) return "off";
-            return $"target={target} on={_on} jumps={jumps} waits={waits} {_last}";
+            var moving = _drift.sqrMagnitude > 0.01f ? $" drift={_drift.magnitude:F1}" : "";
+            return $"target={target} on={_on} jumps={jumps} waits={waits}{moving} {_last}";
         }
 
         public void Reset()
         {
             target = 1;
             jumps = waits = 0;
+            _trackIndex = -1;
+            _drift = Vector3.zero;
+            _trackAge = 0;
         }
 
         /// <summary>Will a hazard have the spot `p` by the time the player
@@ -92,6 +111,39 @@
             return false;
         }
 
+        /// <summary>How fast the section at `index` is moving across the ground,
+        /// measured from where it was on earlier frames. A person reads this off
+        /// the screen the same way; nothing here asks the platform where it is
+        /// going.</summary>
+        private Vector3 TrackTarget(int index, Vector3 pos, float dt)
+        {
+            if (index != _trackIndex)
+            {
+                // a new section: nothing to measure against yet
+                _trackIndex = index;
+                _trackPos = pos;
+                _drift = Vector3.zero;
+                _trackAge = 0;
+                return _drift;
+            }
+            if (dt <= 0) return _drift;
+            var step = pos - _trackPos;
+            step.y = 0;
+            _trackPos = pos;
+            var raw = step / dt;
+            if (raw.magnitude > MaxDrift)
+            {
+                // it jumped rather than moved: start reading it again
+                _drift = Vector3.zero;
+                _trackAge = 0;
+                return _drift;
+            }
+            // smoothed, so one uneven frame doesn't throw the aim about
+            _drift = Vector3.Lerp(_drift, raw, 1 - Mathf.Exp(-dt * 15f));
+            _trackAge += dt;
+            return _drift;
+        }
+
         // Time for a shot starting with vertical speed vy0 to come down to height
         // `h`. Gravity is constant, so once we've picked the height this is one
         // sqrt and nothing more.
@@ -159,9 +211,22 @@
             }
 
             // Where we are heading: the middle of the platform, unless an arm is
-            // working over the middle and it can stand somewhere that isn't.
+            // working over the middle and it can stand somewhere that isn't -
+            // and if the platform is moving, where that spot will be when the
+            // shot comes down, not where it is now.
             var fromPos = m.transform.position;
-            var aim = AimPoint(cur, curT.position, fromPos);
+            var drift = TrackTarget(target, curT.position, dt);
+            var shift = Vector3.zero;
+            if (here != target && drift.sqrMagnitude > 0.01f)
+            {
+                // Only the flight is led. On the ground this is asked again every
+                // frame, so at the moment it takes off the run left is nothing and
+                // the flight is all the time there is.
+                float riseNow = curT.position.y - fromPos.y;
+                float ahead = FlightTime(riseNow, m.grounded ? PlayerMotor.JumpVelocity : m.velocity.y);
+                shift = drift * Mathf.Clamp(ahead, 0, MaxLead);
+            }
+            var aim = AimPoint(cur, curT.position, fromPos) + shift;
             var toAim = new Vector3(aim.x - fromPos.x, 0, aim.z - fromPos.z);
             float distToAim = toAim.magnitude;
             var worldWish = distToAim > 0.01f ? toAim / distToAim : Quaternion.Euler(0, m.yaw, 0) * Vector3.forward;
@@ -268,7 +333,7 @@
             }
 
             float distFlat = LevelValidator.PolyDistance(LevelValidator.Footprint(from, fromT.position - from.top),
-                                                         LevelValidator.Footprint(cur, curT.position - cur.top));
+                                                         LevelValidator.Footprint(cur, curT.position + shift - cur.top));
             float rise = aim.y - fromPos.y;
             float reach = LevelValidator.Reach(rise, PlayerMotor.SprintSpeed, -1f);
             bool canCrossFromHere = distFlat <= reach * 0.82f;
@@ -295,6 +360,14 @@
             if (Mathf.Abs(yawErr) > 25f)
             {
                 _last = "turn";
+                return it;
+            }
+
+            // and it has watched the platform long enough to know whether it is
+            // moving: a jump on a half-read drift lands short of where it went
+            if (_trackAge < ReadTime)
+            {
+                _last = "read";
                 return it;
             }
 
